The SCEP wizard step forgets which installation area the user picked. Anyone who leaves the step and comes back, or runs the wizard again, faces an empty combo box and a disabled Next button, and must choose the same area again. The last picked area should be preselected, with Next enabled, for as long as the program runs. The first visit should still start empty.

PrepareControls fills cbDevCert and then sets NextButtonEnable from whether SelectedIndex is -1. Nothing there puts an earlier choice back, so a freshly built step always has no selection and Next is off. CbDevCert_SelectedValueChanged reacts to a choice only by switching Next on or off; it keeps no record of it. Both SelectActionStep and ConfirmationStep name this step by returning typeof(SetScepStep), so the wizard probably builds a new instance each time it gets here. That makes the loss routine: closing the SCEP dialog without OK sets cancel, and the next visit starts from nothing.

Because the instance is probably thrown away, an ordinary field would not help, so I keep the index in a static one, starting at -1. The obvious alternative is to read the area back from the SCEP settings in WizardParams. I decide against it because a dialog that was not accepted probably leaves no area there, and that is exactly the case where the user returns. It would also need the area mapped back to a combo position. The index is enough, since the items are always added in the same order, and it does not depend on the localized texts. The price is that the choice also carries over to a later wizard run in the same process, which the request wants.

I record the choice in the existing handler, in an else branch beside the -1 check, rather than when Next is pressed. That way going back without pressing Next keeps it too. A drop to -1 still disables Next but does not wipe the remembered index. Restoring happens after the items are in place and before NextButtonEnable is computed, so the existing expression gives the right answer by itself. The handler is attached after that, so on a fresh step the restore does not go through it.

Take a user who picks the third entry, index 2, leaves and returns. Under the present lines the new combo box has SelectedIndex -1, and !(-1 == -1) makes NextButtonEnable false. With the change lastAreaIndex is 2, the restore sets SelectedIndex to 2, and NextButtonEnable becomes true. On the very first visit lastAreaIndex is -1, the restore does nothing, and Next is false just as it is now.

The restore also checks the index against Items.Count. If WizardParams were assigned twice to one instance, the items would be added twice and a higher index could be remembered; a later step with fewer items would then throw on assignment. With the check it simply starts empty. The comment saying that Next starts disabled is no longer always true, so it has to change. A test should pin down three things: an empty first visit with Next off, a second instance that shows the earlier index with Next on, and a cleared selection that disables Next yet leaves the earlier index to be restored. Since the field is static, such tests have to run in a controlled order.

@@ -21,6 +21,11 @@
         /// Set only by PopulateStep when SCEPDlg does not return OK, and read by NextStep.
         /// </summary>
         private bool cancel;
+        /// <summary>
+        /// Combo box index of the area picked last, or -1 if none was picked yet. It is static so
+        /// that the choice outlives this step instance and is offered again on the next visit.
+        /// </summary>
+        private static int lastAreaIndex = -1;
 
         public SetScepStep()
         {
@@ -119,13 +124,28 @@
             cbDevCert.Items.Add(LocalizeManager.GetLocalized("device_4"));
             cbDevCert.Items.Add(LocalizeManager.GetLocalized("device_5"));
 
-            // A fresh combo box has SelectedIndex -1, so Next starts disabled.
+            RestoreLastArea();
+
+            // Without a restored area SelectedIndex is -1, so Next starts disabled.
             this.wizardParams.Wizard.NextButtonEnable = !(cbDevCert.SelectedIndex == -1);
             cbDevCert.SelectedValueChanged += CbDevCert_SelectedValueChanged;
         }
 
         /// <summary>
-        /// Any real selection enables Next, and losing the selection (index -1) disables it again.
+        /// Selects the area picked last. The selection is left alone if there is no such area or
+        /// if its index does not fit the current items.
+        /// </summary>
+        private void RestoreLastArea()
+        {
+            if (lastAreaIndex >= 0 && lastAreaIndex < cbDevCert.Items.Count)
+            {
+                cbDevCert.SelectedIndex = lastAreaIndex;
+            }
+        }
+
+        /// <summary>
+        /// Any real selection enables Next and is remembered for the next visit. Losing the
+        /// selection (index -1) disables Next again but keeps the remembered area.
         /// </summary>
         private void CbDevCert_SelectedValueChanged(Object sender, EventArgs e)
         {
@@ -133,6 +153,10 @@
             if (cbDevCert.SelectedIndex== -1)
             {
                 wizardParams.Wizard.NextButtonEnable = false;
+            }
+            else
+            {
+                lastAreaIndex = cbDevCert.SelectedIndex;
             }          
         }
 
